On the blood-pressure settings page, unticking a device throws away the user slot chosen for it. If the box was cleared by mistake, or just to see what happens, ticking it again brings back an empty user list, and the slot has to be picked again before the page can be saved. We want a device that is ticked again to come back with the slot it had when it was unticked, for as long as the page has not been rebuilt. Devices that had no slot to bring back should still ask for one, and reloading the page should start fresh.

The awkward part is what happens to a row when its checkbox goes off and then on again. checkBox_Unchecked takes the device id out of selectedDeviceIds and, if dictionaryComboBox has an entry for that id, drops the entry too. The summary above it says so openly: re-checking the box requires a new slot choice. So this is how the page was meant to work, but it is unkind to anyone who clicks a box by accident.

The second half of the loss is in checkBox_Click. When the box has just been checked, it removes any dictionary entry for the row, enables the combo box, makes it visible and sets SelectedIndex to -1. The comment there states the consequence: a newly checked device fails validation until a slot is chosen. Nothing in either handler keeps the old value, so by the time the box is ticked again there is nothing to bring back.

Take a device with id 5 and slot 2. While it is checked, dictionaryComboBox holds 5 with value 2. Unticking leaves selectedDeviceIds without 5 and the dictionary without an entry for 5. Ticking puts 5 back among the selected ids, but the combo box sits at SelectedIndex -1 and the dictionary still has no entry for 5. The user is back to a checked device without a slot, although they only toggled a box twice.

What I want is for that second tick to end with 5 mapped to 2 again and the combo box showing it. The value has to be saved at the moment it is dropped, and that is checkBox_Unchecked, just before the Remove call. The click handler is too late for this: its own summary says it runs after Checked or Unchecked has already updated the state, so the entry is gone when it starts.

The obvious shortcut is to stop removing the entry in checkBox_Unchecked and let it linger in dictionaryComboBox. I don't like that. The field comment defines that dictionary as the slot chosen in the device's combo box, and the class header describes it as page state kept in step with the controls. An entry for a device whose box is off would blur that meaning, and the click handler removes the entry anyway when the box comes back on. A separate map, rememberedSlots, keeps the live state honest and makes the remembered value plainly a memory.

Another route is to leave the selection sitting in the collapsed combo box and skip the reset. That ties the memory to a control that is hidden and disabled, and it brings a second problem. A row can be built with a value already selected even though the device is not selected, and skipping the reset would make such a value appear on the first tick. Clearing first and then restoring only what was remembered avoids that. It also keeps the first tick of an unselected device exactly as it is now, asking for a slot.

So the click handler keeps its reset and then calls a small helper, RestoreRememberedSlot, with the row's combo box. The helper looks up the device id from Tag and, if there is a remembered slot, assigns it to SelectedValue. I go through the control and do not write to dictionaryComboBox directly, because the combo box's SelectionChanged handler is what records a choice made by hand and refreshes the prompt text. With a single path, the visible selection and the recorded slot cannot disagree.

The order inside the handler matters. The combo box has to be enabled, visible and back at SelectedIndex -1 before the restore, otherwise the reset would wipe what was just brought back. For device 5 the sequence becomes: unticking stores 2 under 5 in rememberedSlots and removes it from dictionaryComboBox; ticking clears the row, finds 2 and selects it, and the selection change puts 5 with value 2 back in the dictionary.

A device that never had a slot behaves as before. Say device 3 is ticked for the first time and then unticked without a choice. There is no entry for 3 when the box goes off, so nothing is remembered, and the next tick leaves the combo box empty. If the user chooses slot 1 for it, unticks, ticks, changes to slot 2 and unticks again, the stored value goes from 1 to 2, because assigning through the indexer overwrites the older one. The latest choice wins, which is what a person expects.

One odd case is a remembered value that no longer corresponds to an item in the list, for example a 0 that stands for a missing slot. Assigning a SelectedValue that matches nothing leaves a WPF selector without a selection, so no change is raised and no entry is written. The row then simply asks for a slot. That is the safe outcome, and it is why the helper must not push the number into the dictionary itself.

The memory must not outlive the rows it belongs to. DoPageLoad already clears the three collections before rebuilding, with a comment about stale ids surviving from an earlier load, and the same worry applies here. Without a clear, a slot chosen for one patient could resurface on a row built for another. Clearing rememberedSlots alongside the others ties its lifetime to the current rows, so a reset or rebuild starts with nothing remembered.

I leave the unticked state itself alone. A device whose box has been unticked still has no entry in dictionaryComboBox, so anything that reads the live collections sees what it sees today. The remembered slot only has an effect once the box is ticked again. The restored selection does go through the same event as a manual choice, so any flag that event sets is probably set here too; that seems right, as the user has touched the row either way.

Elsewhere the program keeps an instance of this control in a static field, App.bpSettings, so the public surface deserves care. Both the new field and the helper are private, and no existing signature changes. What else has to move is the wording. The class header lists the in-memory collections, and the summaries on the two checkbox handlers describe the old loss, so all three need to tell the new story or they will mislead the next reader.

Tests should pin down four things. Ticking, choosing slot 2, unticking and ticking again gives a selected value of 2, and the device is valid for saving without a further choice. While the box is off, the device counts as neither selected nor assigned. A device with nothing remembered still comes up with SelectedIndex -1 and its prompt. And after DoPageLoad, a slot from before the rebuild is not offered when the box is toggled. Most of this needs a UI thread, so a short manual pass over the same steps is a fair substitute if the project has no such harness.

@@ -4,7 +4,9 @@
  * user-slot combo box with an overlaid prompt, and a default-device radio button, all seeded from
  * the current user's stored device records. Three in-memory collections hold the page state:
  * checked device ids, the chosen slot per device, and default device ids. The event handlers keep
- * these collections in step with the controls. SaveData validates them, turns them into one
+ * these collections in step with the controls. A fourth collection remembers the slot a device had
+ * when it was unchecked, so that checking it again brings the slot back; it is never saved.
+ * SaveData validates the page state, turns it into one
  * UserDevices record per blood-pressure device and passes those, together with the slider's
  * duration settings, to PatientService. DoPageLoad must run first because it clears the
  * collections and creates the service; it runs on Loaded, after a save and on reset.
@@ -63,6 +65,13 @@
         /// without an entry makes ValidateControls fail.
         /// </summary>
         private readonly IDictionary<int, int> dictionaryComboBox = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps device id to the user slot the device had when its checkbox was last unchecked.
+        /// checkBox_Unchecked fills it and RestoreRememberedSlot reads it when the box is checked
+        /// again. It is not part of the page state: validation and saving never look at it, and it
+        /// lasts only until the rows are rebuilt.
+        /// </summary>
+        private readonly IDictionary<int, int> rememberedSlots = new Dictionary<int, int>();
 
         #endregion
 
@@ -107,6 +116,9 @@
             this.selectedDeviceIds.Clear();
             this.isDefault.Clear();
             this.dictionaryComboBox.Clear();
+            // Remembered slots belong to the rows that are about to be replaced. Keeping them could
+            // offer a slot chosen for one patient on a row built for another.
+            this.rememberedSlots.Clear();
 
             patientService = new PatientService();
 
@@ -545,6 +557,24 @@
         }
 
         /// <summary>
+        /// Selects the slot that the combo box's device had when its checkbox was last unchecked.
+        /// Without a remembered slot the combo box is left as it is. For example, with
+        /// rememberedSlots {5:2}, the combo box of device 5 gets slot 2 selected and the one of
+        /// device 3 stays empty.
+        /// </summary>
+        private void RestoreRememberedSlot(ComboBox comboBox)
+        {
+            int rememberedSlot;
+            if (this.rememberedSlots.TryGetValue(Convert.ToInt32(comboBox.Tag), out rememberedSlot))
+            {
+                // The selection raises SelectionChanged, which writes the slot into
+                // dictionaryComboBox and hides the prompt, just as a choice by the user does. A
+                // slot that the list does not offer selects nothing, so the user is asked again.
+                comboBox.SelectedValue = rememberedSlot;
+            }
+        }
+
+        /// <summary>
         /// Shows the prompt text only while its combo box has no selection, and then only as far as
         /// the combo box itself is visible. For example, a visible combo box with SelectedIndex -1
         /// shows the prompt, and choosing an item collapses it.
@@ -576,18 +606,22 @@
 
         #region EventHandler
         /// <summary>
-        /// Dropping the slot entry together with the id means that re-checking the box requires a
-        /// new slot choice.
+        /// Drops the slot entry together with the id, so an unchecked device has no slot in the
+        /// page state. The slot is remembered first, so that re-checking the box can bring it back.
         /// </summary>
         private void checkBox_Unchecked(object sender, RoutedEventArgs e)
         {
             if (this.pageLoadComplete)
                 GeneralDeclaration.isDeviceCheckboxChangeChange = true;
             CheckBox checkBox = sender as CheckBox;
-            this.selectedDeviceIds.Remove(Convert.ToInt32(checkBox.Tag));
-            if (this.dictionaryComboBox.ContainsKey(Convert.ToInt32(checkBox.Tag)))
-            {
-                this.dictionaryComboBox.Remove(Convert.ToInt32(checkBox.Tag));
+            var deviceId = Convert.ToInt32(checkBox.Tag);
+            this.selectedDeviceIds.Remove(deviceId);
+            if (this.dictionaryComboBox.ContainsKey(deviceId))
+            {
+                // This must happen here, because checkBox_Click runs only after the entry is gone.
+                // A slot remembered earlier for the same device is overwritten.
+                this.rememberedSlots[deviceId] = this.dictionaryComboBox[deviceId];
+                this.dictionaryComboBox.Remove(deviceId);
             }
         }
 
@@ -605,8 +639,9 @@
         /// <summary>
         /// Runs after Checked or Unchecked has already updated selectedDeviceIds. It resets the
         /// row's combo box, clearing its slot entry and selection, and shows it only when the box
-        /// is checked. It then recounts the checked boxes across the class container and decides
-        /// the defaults and which radio buttons are visible.
+        /// is checked. A box that is checked again gets back the slot it had when it was unchecked.
+        /// The handler then recounts the checked boxes across the class container and decides the
+        /// defaults and which radio buttons are visible.
         /// </summary>
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
@@ -628,12 +663,16 @@
 
                     if (checkBox.IsChecked == true)
                     {
-                        // Either way, the previous slot is discarded and the selection cleared, so
-                        // a newly checked device fails validation until a slot is chosen.
+                        // Either way, the slot entry and the selection are cleared, so a value the
+                        // row was built with does not carry over to a newly checked device.
                         this.dictionaryComboBox.Remove(Convert.ToInt32(cmbBox.Tag));
                         cmbBox.IsEnabled = true;
                         cmbBox.Visibility = Visibility.Visible;
                         cmbBox.SelectedIndex = -1;
+                        // Must follow the reset above, which would otherwise wipe the restored
+                        // slot. A device without a remembered slot fails validation until a slot
+                        // is chosen.
+                        this.RestoreRememberedSlot(cmbBox);
                     }
                     else
                     {
